When a site is read from several servers, one failing server ends the whole command. Servers later in the list are never asked, and sites still waiting in the pipeline are lost with them. Please add an optional -ContinueOnServerError switch. With it, a failed read should be reported as an ordinary PowerShell error that says which site and which server in the list it concerns and gives access to that connection, and the command should carry on with the remaining servers and sites. Without the switch, the command must behave exactly as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. That method builds an API client, calls GlobalInfraReadSite and writes the result, with nothing around the request to handle a failure. An exception therefore leaves the method, leaves the loop and leaves the cmdlet. PowerShell treats an exception that escapes ProcessRecord as terminating, so the loss is not limited to the current record: any SiteId still waiting in the pipeline goes unread as well. The existing comment admits the first half of this, that later servers are not queried.

For a read that fans out over several servers this is an awkward result. The calls are independent of each other, and an answer from the third server is just as useful when the second one is down. The outcome also depends on order: a broken server at the end of the array costs one object, while the same server at the front costs everything. A script can loop over the connections itself, but then it gives up the fan-out that the Server parameter exists to provide.

I want this to be opt-in. Some scripts probably rely on the exception, for example by wrapping the command in a try block, and turning it into a non-terminating error would let them run on with incomplete data. Simply writing errors by default is the more idiomatic cmdlet behaviour, but it would change what current callers get. A switch called ContinueOnServerError leaves them alone. ErrorAction does not cover the need today, because a raw exception from the request is not a non-terminating error that this preference could let pass.

For the handling itself I use a catch with an exception filter on the switch. When the switch is absent the filter is false, the exception is never caught here, and it travels on as the same object with the same stack. A catch that rethrows would come close, but the filter makes the default path plainly the old one. I catch Exception rather than a narrower type, since a failure can come from GetClient, from GetConfigucation or from the request, and each of them means that this server gave no site.

WriteObject has to stay outside the try. A downstream command such as Select-Object -First 1 stops the pipeline by way of an exception thrown through WriteObject. If that were caught, the cmdlet would report a healthy server as failed. So the try covers only building the client and making the request, the catch writes the error and returns, and the object is written afterwards.

The error must say where it came from, otherwise the user of a three-server call learns only that something failed. The two members of IServerConnection used here give a client and a configuration, not a display name, and I do not want to assume that one exists. The position in the array is always known, so the message carries a one-based position, the total and the SiteId. The connection itself becomes the TargetObject, which lets a script collect the failed connections and retry them. That needs the position in ProcessSingleServer, so the foreach becomes an indexed loop; the order of the servers stays the same. A fixed error id gives scripts something steadier than text to match on.

Take site-1 against three servers where the second throws an exception with the message "timeout". Today one Site is written, the exception ends the command and the third server is never called. With the switch, two Sites are written, and between them comes the error "Reading site 'site-1' from server 2 of 3 failed: timeout". Now take the case in the loop's comment, 3 piped SiteIds and 2 servers, with the first server always failing. Today there is a single call and no object at all. With the switch there are 6 calls, 3 errors and 3 objects.

Two edge cases follow from using WriteError. If the user combines the switch with -ErrorAction Stop, WriteError itself throws from inside the catch and the command ends at the first failure, which is what that preference asks for. If every server fails, the command writes one error per call and no objects, and it does not add a terminating error at the end. Passing -ContinueOnServerError:$false makes IsPresent false and so matches leaving the switch out.

Some comments need to follow. The class summary promises one Site per server, which no longer holds with the switch, and its next sentence denies a Cmdlet attribute that stands right below it, so I replace that sentence in passing. Tests should pin down that the exception still escapes without the switch and later servers stay uncalled, that with it the remaining servers and records are processed, that the error carries the position, the SiteId and the connection, and that Select-Object -First 1 produces no error.

@@ -8,8 +8,8 @@
 {
    /// <summary>
    /// Cmdlet that reads one site by SiteId from each resolved server and writes one Site object per
-   /// server. There is no Cmdlet attribute here, so the PowerShell command name comes from
-   /// elsewhere.
+   /// server. With ContinueOnServerError, a server that fails gives an error in place of its
+   /// object.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadSite")]
    [OutputType(typeof(Site))]
@@ -19,6 +19,11 @@
       /// Cache for _resolvedServers.
       /// </summary>
       private IServerConnection[] _resolvedServers;
+
+      /// <summary>
+      /// Error id of the errors written when ContinueOnServerError is set.
+      /// </summary>
+      private const string ServerErrorId = "GlobalInfraReadSiteFailed";
 
       /// <summary>
       /// Property for SiteId.
@@ -32,6 +37,13 @@
       [Parameter]
       [ValidateNotNullOrEmpty]
       public IServerConnection[] Server { get; set; }
+
+      /// <summary>
+      /// Property for ContinueOnServerError. When set, a failed read is written as a
+      /// non-terminating error and the remaining servers and records are still processed.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ContinueOnServerError { get; set; }
 
       /// <summary>
       /// PowerShell lifecycle BeginProcessing method.
@@ -64,10 +76,11 @@
       protected override void ProcessRecord() 
       {
          // Every server is queried once for each input record. For example, 3 piped SiteIds and 2
-         // servers make 6 calls and write 6 objects.
-         foreach (var connection in _resolvedServers) 
+         // servers make 6 calls and write 6 objects. With ContinueOnServerError, a failed call
+         // writes an error in place of its object.
+         for (var index = 0; index < _resolvedServers.Length; index++) 
          {
-            this.ProcessSingleServer(connection);
+            this.ProcessSingleServer(_resolvedServers[index], index + 1);
          }
       }
 
@@ -75,13 +88,40 @@
       /// Process single server, invoke method and write output.
       /// </summary>
       /// <param name="server">Current server.</param>
-      private void ProcessSingleServer(IServerConnection server) 
+      /// <param name="position">One-based position of the server in the resolved array.</param>
+      private void ProcessSingleServer(IServerConnection server, int position) 
       {
-         // A new API client is built for each call. An exception from the request stops the loop,
-         // so servers later in the array are not queried for that record.
-         var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-         var result = apiClient.GlobalInfraReadSite(SiteId);
+         Site result;
+         try 
+         {
+            // A new API client is built for each call. Without ContinueOnServerError, an exception
+            // is not caught here and stops the loop, so servers later in the array are not queried.
+            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+            result = apiClient.GlobalInfraReadSite(SiteId);
+         } 
+         catch (Exception exception) when (ContinueOnServerError.IsPresent) 
+         {
+            this.WriteServerError(exception, server, position);
+            return;
+         }
+
+         // Kept outside the try: a downstream command may stop the pipeline by an exception from
+         // WriteObject, and that is not a server failure.
          WriteObject(result);
+      }
+
+      /// <summary>
+      /// Write a non-terminating error for a failed read, with the connection as target object.
+      /// </summary>
+      /// <param name="exception">Exception that ended the read.</param>
+      /// <param name="server">Server that failed.</param>
+      /// <param name="position">One-based position of the server in the resolved array.</param>
+      private void WriteServerError(Exception exception, IServerConnection server, int position) 
+      {
+         var error = new ErrorRecord(exception, ServerErrorId, ErrorCategory.ReadError, server);
+         error.ErrorDetails = new ErrorDetails(
+            $"Reading site '{SiteId}' from server {position} of {_resolvedServers.Length} failed: {exception.Message}");
+         WriteError(error);
       }
    }
 }
